The distribution plans list, a plan's eligible students, the distribution report and a student's history can only be read as JSON, so school staff who want them in a spreadsheet must convert them by hand. Let a caller add `csv=true` to any of these four reads and get a named CSV download instead, with the same filters, rows, field names and View check. Arabic text must open correctly in a spreadsheet. Commas, quotes and line breaks must survive, and text starting with `=`, `+`, `-` or `@` must stay text, marked by a leading apostrophe. Without the option, responses stay as they are.

The four reads I care about all follow the same pattern: check View on the form, ask the service for data with the filters from the query string, and return `Ok(...)` on whatever comes back. That gives the browser front end what it needs, but these are also the tables that a school office prints, sorts and passes around. Nothing in the actions offers them in a form a spreadsheet opens directly. A request for `plans/5/report?csv=true` today binds the route id and the three filters, ignores the unknown query key and answers with JSON.

The least disruptive way to offer it is an optional query switch on the existing routes. Separate export routes would need their own copies of the permission check, the filters and the service call, and the two copies would drift as soon as one filter is added. With a switch, `gradeId`, `sectionId`, `status`, `yearId` and `activeOnly` mean the same thing in both outputs, because the service is called once, before the output form is chosen.

I make the switch a plain bool, `csv`, defaulting to false. The plans list already takes a bool from the query, so it fits the way these actions read. A free-text format name would need its own validation and a decision about unknown names. With a bool, a value such as `csv=maybe` fails model binding, and the controller's usual automatic handling most likely answers 400 before the action runs. Since the parameter comes last and has a default, any code that calls these methods directly with the present arguments still compiles.

The harder question is how to turn the rows into columns. The actions hold the results in `var` locals and never touch a property of a row, so there is no list of fields here to write out. Hard-coding columns per endpoint would tie the controller to the service's row types and would quietly miss any field added later. Reflection over the row type would do the job, but it would ignore JSON naming and ignore attributes, so the CSV headers could disagree with the names API users already know.

So I serialise the result to a `JsonElement` with the serializer options configured for MVC and read the columns from that. Assuming the application uses the built-in JSON formatter, which is probably so, the headers are exactly the names in the JSON response. I fetch the options from the request's services rather than through the constructor, because only the CSV path needs them and the constructor signature can then stay as it is.

Columns are the distinct property names across all rows, in order of first appearance. Taking them from the first row alone would be shorter, but if the configured options leave out null properties, a field that is empty in the first row and filled in the third would vanish from the file. With the union it gets a column, and the rows that lack it get an empty cell.

A concrete case: suppose the report for plan 5 holds one row that serialises as an `id` of 7 and a `name` of `A, B`. Under the present lines the request with `csv=true` returns the JSON array `[{"id":7,"name":"A, B"}]`. Under the new lines the same request returns a download called `distribution-report-5.csv`, whose header line is `id,name` and whose next line is `7,"A, B"`. The quotes keep the comma inside one cell. A quote mark inside a value is doubled, and carriage returns and line feeds also trigger quoting.

Encoding matters here, because the messages and labels in this application are Arabic and the names in these lists probably are too. Spreadsheet programs often guess a legacy code page for a CSV file without a byte order mark, and Arabic then shows up as garbage. I start the text with U+FEFF and encode it as UTF-8, so the file begins with the three mark bytes. The content type states the charset as well, though once the file is saved to disk only the mark is left to help.

Text that begins with `=`, `+`, `-` or `@` needs care, because a spreadsheet evaluates it as a formula instead of showing it. A note of `=1+1` would appear as 2. For JSON strings with one of those first characters I put an apostrophe in front, so that note is written as `'=1+1`. Numbers are not strings in the JSON, so -3 stays -3 and can still be summed. The cost is that a phone number stored as text with a leading plus also gains an apostrophe, which I accept as the price of showing it unaltered otherwise.

The other value kinds are simple. Null and missing properties become empty cells. Numbers and booleans use their raw JSON text, which does not depend on the server's culture, so a decimal point never turns into a comma and splits a cell. Dates are strings in the JSON and come out in the same form there. If a row holds a nested object or list, its raw JSON goes into the cell, quoted; that is not pretty, and non-ASCII characters in it may stay escaped, but no data is lost.

I expect all four results to be lists, going by the names of the service methods and locals, though the exact return types still have to be checked. To avoid depending on that completely, a single object is written as one row, and anything else gives no rows. An empty list produces a file with the mark and an empty header line, since with no rows there are no property names to read. That is a small weakness, but a download that opens empty is still a truthful answer for a filter that matches nothing.

The permission side does not move. `EnsureAsync` with View remains the first statement in each of the four actions, ahead of the service call, so whoever may read the JSON may download the same rows and nobody else can. The comment at the top of the file describes what the controller serves and which right each call needs, so I extend it to mention the option and which reads accept it.

File names are fixed words plus the route id where there is one: `distribution-plans.csv`, `eligible-students-5.csv`, `distribution-report-5.csv` and `student-history-12.csv`, for example. I leave the filters out of the names. The ids are integers from the route, so the names need no cleaning, and someone who downloads reports for several plans can tell the files apart.

A test should pin down that leaving out `csv` still gives an `OkObjectResult` carrying the service's data, and that `csv=true` gives a file result with the expected name, content type and leading mark bytes. It should cover a comma, a doubled quote, a line break, a null, a negative number beside a string starting with `=`, and two rows with different property sets. An Arabic value read back from the bytes should match what went in. Because the options come from `HttpContext.RequestServices`, a unit test of the CSV path needs a service provider with the MVC JSON options registered.

@@ -5,11 +5,18 @@
  * right on the FrmStudentDistribution form. Reads need View, create and execute need Add, update
  * needs Edit and delete needs Delete. The work itself is handed to SchoolDistributionService.
  * Create and update share SavePlanAsync and are told apart by a null or a given id.
+ * The plans list, eligible students, report and student history also accept csv=true, which
+ * returns the same rows as a CSV download instead of JSON, under the same View check.
  */
 using TeldaLio.Web.Services;
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
+
+using System.Text;
+using System.Text.Json;
 
 namespace TeldaLio.Web.Controllers.School
 {
@@ -34,13 +41,63 @@
         /// </summary>
         private int Uid() => _permissions.GetUserId(HttpContext);
 
+        /// <summary>
+        /// Turns the data of a list endpoint into a CSV download. The data goes through the JSON
+        /// options of MVC first, so the column names are the field names of the JSON response.
+        /// </summary>
+        private IActionResult CsvFile(object? data, string fileName)
+        {
+            var options = HttpContext.RequestServices
+                .GetRequiredService<IOptions<JsonOptions>>().Value.JsonSerializerOptions;
+            var root = JsonSerializer.SerializeToElement(data, options);
+            var rows = root.ValueKind switch
+            {
+                JsonValueKind.Array => root.EnumerateArray().ToList(),
+                JsonValueKind.Object => new List<JsonElement> { root },
+                _ => new List<JsonElement>()
+            };
+            // Columns come from all rows, since a field may be left out of some of them.
+            var columns = rows
+                .SelectMany(row => row.EnumerateObject())
+                .Select(p => p.Name)
+                .Distinct()
+                .ToList();
+
+            // The leading byte order mark lets spreadsheets recognise UTF-8 and show Arabic text.
+            var text = new StringBuilder("\uFEFF");
+            text.Append(string.Join(",", columns.Select(c => CsvQuote(c)))).Append("\r\n");
+            foreach (var row in rows)
+                text.Append(string.Join(",", columns.Select(c => CsvCell(row, c)))).Append("\r\n");
+            return File(Encoding.UTF8.GetBytes(text.ToString()), "text/csv; charset=utf-8", fileName);
+        }
+
+        private static string CsvCell(JsonElement row, string column)
+        {
+            if (!row.TryGetProperty(column, out var value) || value.ValueKind == JsonValueKind.Null)
+                return "";
+            if (value.ValueKind != JsonValueKind.String)
+                return CsvQuote(value.GetRawText());
+            var text = value.GetString() ?? "";
+            // Spreadsheets evaluate text with these first characters as a formula. The apostrophe
+            // keeps it text. Numbers do not come here, so negative ones stay as they are.
+            if (text.Length > 0 && "=+-@".Contains(text[0]))
+                text = "'" + text;
+            return CsvQuote(text);
+        }
+
+        private static string CsvQuote(string text) =>
+            text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+                ? "\"" + text.Replace("\"", "\"\"") + "\""
+                : text;
+
         [HttpGet("plans")]
-        public async Task<IActionResult> GetPlans([FromQuery] int? yearId, [FromQuery] bool? activeOnly)
+        public async Task<IActionResult> GetPlans([FromQuery] int? yearId, [FromQuery] bool? activeOnly,
+            [FromQuery] bool csv = false)
         {
             await _permissions.EnsureAsync(Uid(), FormName, "View");
             // When activeOnly is omitted, true is passed. A missing yearId goes on as null.
             var data = await _svc.GetPlansAsync(yearId, activeOnly ?? true);
-            return Ok(data);
+            return csv ? CsvFile(data, "distribution-plans.csv") : Ok(data);
         }
 
         [HttpGet("plans/{id:int}")]
@@ -101,11 +158,12 @@
         }
 
         [HttpGet("plans/{id:int}/eligible-students")]
-        public async Task<IActionResult> GetEligibleStudents(int id, [FromQuery] int? gradeId, [FromQuery] int? sectionId)
+        public async Task<IActionResult> GetEligibleStudents(int id,
+            [FromQuery] int? gradeId, [FromQuery] int? sectionId, [FromQuery] bool csv = false)
         {
             await _permissions.EnsureAsync(Uid(), FormName, "View");
             var students = await _svc.GetEligibleStudentsAsync(id, gradeId, sectionId);
-            return Ok(students);
+            return csv ? CsvFile(students, $"eligible-students-{id}.csv") : Ok(students);
         }
 
         [HttpPost("plans/{id:int}/execute")]
@@ -123,22 +181,24 @@
 
         [HttpGet("plans/{id:int}/report")]
         public async Task<IActionResult> GetReport(int id,
-            [FromQuery] int? gradeId, [FromQuery] int? sectionId, [FromQuery] string? status)
+            [FromQuery] int? gradeId, [FromQuery] int? sectionId, [FromQuery] string? status,
+            [FromQuery] bool csv = false)
         {
             await _permissions.EnsureAsync(Uid(), FormName, "View");
             // All filters are optional and pass through as null when absent. How status is matched
             // is left to the service.
             var rows = await _svc.GetDistributionReportAsync(id, gradeId, sectionId, status);
-            return Ok(rows);
+            return csv ? CsvFile(rows, $"distribution-report-{id}.csv") : Ok(rows);
         }
 
         [HttpGet("students/{studentId:int}/history")]
-        public async Task<IActionResult> GetStudentHistory(int studentId, [FromQuery] int? yearId)
+        public async Task<IActionResult> GetStudentHistory(int studentId, [FromQuery] int? yearId,
+            [FromQuery] bool csv = false)
         {
             await _permissions.EnsureAsync(Uid(), FormName, "View");
             // A missing yearId is passed on as null.
             var history = await _svc.GetStudentHistoryAsync(studentId, yearId);
-            return Ok(history);
+            return csv ? CsvFile(history, $"student-history-{studentId}.csv") : Ok(history);
         }
     }
 }
